Ladder rows stop writing the rank as a number past 800 and show a translated text instead. That cut-off is fixed in the code, so a screen that lists a shorter or longer ladder cannot choose its own.

Make the cut-off adjustable per row in the inspector, and allow it to be switched off by setting it to zero or less. Existing rows must look exactly as they do now until someone changes the value. The first three badges and arena rows are not affected. A local player without a ladder entry must always show as unranked, whatever cut-off is chosen.

Everything about the badge and the rank text is decided in SetRank. Ranks below 4 get their own sprite and an empty text. From 4 upwards the sprite is rank_0, and the text depends on isTrue: when it is set, as on the arena paths, the number is always written; when it is not, the number is written up to 800 and the translation of Msg_WSB appears beyond that. The 800 is a literal inside a conditional expression, so every ladder row shares it, and a designer who wants a top-100 board or a much longer one has no way to say so without changing code for everybody.

There is a second place that quietly depends on the same number. When SetSelf receives no entry, it calls SetRank(999), and its comment explains why: 999 is greater than 800, so the row ends up with the translated text. That works only while the cut-off stays under 999. As soon as the cut-off can be raised, say to 2000, the same call would write "999" and tell a player who has no ladder entry that they hold a real position. Making the number adjustable without dealing with this call would therefore swap a limitation for a wrong display.

I want the cut-off to be a public int beside the other inspector fields, called LadderRankLimit and initialised to 800. The row is already configured through public fields such as transSelf, so this is where someone setting up a prefab would look. Prefabs saved before the field exists have no value stored for it, and Unity then keeps the initialiser, so they carry on with 800. An extra parameter on SetSelf or SetData is the other obvious route, but it would push a display choice into every caller, and SetData is called through IDataFill, whose signature I do not want to disturb. RankTabContent calls SetSelf and SetSelfArena with a single argument, and those calls keep working as they are.

For the missing entry I prefer to state the intent directly instead of choosing a bigger sentinel. Something like int.MaxValue would pass any positive limit, but it would still fail once the limit is switched off, because then every ladder rank is written as a number. A small SetUnranked method that sets rank_0 and the translated text removes the dependence altogether. SetRank can use the same method for ranks past the limit, so the unranked look is defined once.

Zero or less means no limit. The other reading, that zero hides all numbers, is possible, but a row that never shows a rank from 4 up seems far less useful than a row that always does, and negative values need some meaning anyway. The comparison stays inclusive, so the limit itself is still written as a number. The check on ranks below 4 stays first, which means a limit of 2 does not take the badge away from rank 3: that row still gets rank_3 and an empty text. The limit governs only the written number.

Some values make this concrete. Today a ladder rank of 1200 gives rank_0 and the translated text. With the limit left at 800 it gives the same; with the limit at 2000, or at 0, it gives "1200". A ladder rank of 250 gives "250" today and still does at 800, but with the limit at 100 it gives the translated text. A missing entry gives rank_0 and the translated text today, and it does so under all of these limits.

Arena rows pass true for isTrue, and that condition is tested before the limit is consulted, so an arena rank of 1200 reads "1200" at any setting. The limit is read when the row is filled, so changing it at run time shows only after the next fill; for an inspector setting that is good enough. Three comments go stale and need rewording: the class summary, which says every path ends in SetRank, the SetSelf remark about 999 and 800, and the SetRank remark about ranks above 800.

A test should pin the default first: 800 is written as "800", 801 becomes the translated text, and 3 yields rank_3 with an empty text. Then it should set a limit of 100 and check both sides of it, and set 0 and check that 1200 is written out. The most valuable case is SetSelf with null under a limit of 2000 and again under 0, since that is where a leftover 999 would surface. One arena entry ranked past a low limit should confirm that arena numbers ignore the setting.

@@ -2,7 +2,9 @@
  * Fills one player row from either a ladder entry or an arena entry, and opens that player's
  * detail when the head icon is clicked. SetData picks the fill method by runtime type and keeps
  * the source in LadderGamer or AreanGamer, which OnHeadClick reads. SetSelf and SetSelfArena fill
- * the row for the local player. Every path ends in SetRank for the badge and the rank text.
+ * the row for the local player. SetRank sets the badge and the rank text; a local player without a
+ * ladder entry gets SetUnranked instead. LadderRankLimit is the last ladder rank that is written
+ * as a number.
  */
 using System;
 using Destiny.Game;
@@ -17,6 +19,9 @@
     public UILabel TxtLevel;
     public UILabel TxtPower;
     public Transform transSelf = null;
+    // Last ladder rank that is written as a number; ranks past it show the unranked text. Zero or
+    // less writes every ladder rank as a number. Badges below rank 4 and arena rows ignore it.
+    public int LadderRankLimit = 800;
     private ArenaGamerDisplay AreanGamer;
     public Ladder_UI LadderGamer;
 
@@ -102,14 +107,14 @@
 
     public void SetSelf(Ladder_UI ladderData)
     {
-        // Without an entry, the row is built from LocalCache and rank 999. Because 999 exceeds
-        // 800, SetRank shows the rank_0 sprite and the translated text.
+        // Without an entry, the row is built from LocalCache and shown as unranked, whatever
+        // LadderRankLimit is set to.
         if (ladderData == null)
         {
             TxtName.text = LocalCache.Gamer.GamerName;
             TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, LocalCache.Gamer.Level);
             TxtPower.text = LocalCache.Gamer.Fighting.ToString();
-            SetRank(999);
+            SetUnranked();
             HeadIcon.SetNormal(LocalCache.Gamer.Avatar, LocalCache.Gamer.VIPData.Level, LocalCache.Gamer.AvatarAura);
         }
         else
@@ -146,24 +151,32 @@
     {
         // Ranks below 4 pick the sprite rank_<rank> and clear the text, e.g. 2 gives rank_2. At 4
         // and above the sprite is rank_0. With isTrue set, as on the arena paths, the number is
-        // always shown (1200 gives "1200"); otherwise ranks above 800 show the translated text.
+        // always shown (1200 gives "1200"); otherwise ranks past LadderRankLimit are unranked.
         if (rank < 4)
         {
             RankSprite.spriteName = "rank_" + rank;
             TxtRank.text = string.Empty;
         }
+        else if (isTrue || IsWithinLadderLimit(rank))
+        {
+            RankSprite.spriteName = "rank_0";
+            TxtRank.text = rank.ToString();
+        }
         else
         {
-            RankSprite.spriteName = "rank_0";
-            if (isTrue)
-            {
-                TxtRank.text = rank.ToString();
-            }
-            else
-            {
-                TxtRank.text = rank > 800 ? string.Empty + TranslationHelper.Translate("Msg_WSB") + string.Empty : rank.ToString();
-            }
+            SetUnranked();
         }
+    }
+
+    bool IsWithinLadderLimit(int rank)
+    {
+        return LadderRankLimit <= 0 || rank <= LadderRankLimit;
+    }
+
+    void SetUnranked()
+    {
+        RankSprite.spriteName = "rank_0";
+        TxtRank.text = string.Empty + TranslationHelper.Translate("Msg_WSB") + string.Empty;
     }
     #endregion IDataFill 成员
 
